When compression is switched on and the compressed output file already exists, the copy wizard's output page shows only a general warning text. It never says which file is in the way. The warning should include that file's path, so the user can check, move or rename it.

ValidateCompressionOutput builds the path of the compressed output by joining DataRepositoryFolder with the bare file name, then reduces everything to `!File.Exists(compressedFileName)`. The path is lost at that return. OnCompressionOptionsControlCompressionModeChanged therefore only learns that something is wrong and sets ErrorText to Resource.OutputOptions_CompressOutputFilesTooltip, a fixed text that cannot name the file. This matters because the colliding name is a derived one, so the user probably has not typed it anywhere in that form.

I want the check to hand out the path it has tested. Rebuilding the path in the handler would duplicate the join and could drift from what was really checked. Returning the path instead of a bool would work too, but the method reads as a validation and its comments speak of valid combinations, so I keep the bool and add an out parameter, existingFile. It starts as null and is set only when the file is found, so every valid outcome leaves it null.

For the message I keep the resource text first and put the path after it in parentheses. A new format string would need a resource entry and translations, while this form needs neither and leaves the existing wording intact. The severity stays a warning. The handler's comment describes the message as the tooltip text alone, so it has to mention the path as well.

Take the folder C:\Data and the compressed name out.dat. If C:\Data\out.dat exists, the present message is just the tooltip text; afterwards it is the tooltip text followed by (C:\Data\out.dat). If the file does not exist, the method returns true both before and after, now by falling through to the final return. A relative DataRepositoryFolder gives a relative path in the message, which is still the path that was tested. A test should pin down that ErrorText contains the joined path when the file exists, and that no warning is raised when it does not.

@@ -65,8 +65,12 @@
         m_compressionOptionsControl.RefreshCompressionOptions();
     }
 
-    private bool ValidateCompressionOutput()
+    // Returns false when the compressed output file already exists; existingFile then holds its
+    // path. In every valid case existingFile is null.
+    private bool ValidateCompressionOutput(out string existingFile)
     {
+        existingFile = null;
+
         // The check applies only to native compression with no timestamp placeholder; every other
         // combination counts as valid.
         if (m_compressionOptionsControl.CompressionOptions
@@ -87,7 +91,11 @@
                 compressedFileName = Path.Combine(
                     m_dataRepositoryCopyOptions.DestinationOptions.DataRepositoryFolder,
                     Path.GetFileName(compressedFileName));
-                return !File.Exists(compressedFileName);
+                if (File.Exists(compressedFileName))
+                {
+                    existingFile = compressedFileName;
+                    return false;
+                }
             }
         }
 
@@ -96,12 +104,12 @@
 
     private void OnCompressionOptionsControlCompressionModeChanged(object sender, ErrorEventArgs args)
     {
-        if (!ValidateCompressionOutput())
+        if (!ValidateCompressionOutput(out var existingFile))
         {
             // The existing file is reported as a warning, using the compress-output tooltip text
-            // as the message.
+            // followed by the path of that file as the message.
             args.HasError = true;
-            args.ErrorText = Resource.OutputOptions_CompressOutputFilesTooltip;
+            args.ErrorText = $"{Resource.OutputOptions_CompressOutputFilesTooltip} ({existingFile})";
             args.ErrorType = DXErrorProvider.ErrorType.Warning;
         }
         else
